Consent to customer experience feedback defaults to on, and the options object returns the same answer whether the user agreed to it or never touched it. The machine-wide policy has the same gap: "allowed by an administrator" and "nobody configured it" both come back as enabled. A settings page or first-run prompt therefore cannot tell decisions from defaults. Callers should be able to ask whether the user has decided, and whether the policy is unset, on or off. Setting consent should count as deciding, as should an opt-out saved earlier. Existing answers and stored values must stay the same.

The class answers two questions today, and both answers are plain booleans. IsTelemetryEnabled reports the user's consent from the settings group, and IsTelemetryFeedbackEnabled reports the machine-wide policy from the registry. Each boolean folds a default into a real decision, and that is the gap I want to close.

On the user side the cause sits in ProvideFeedback, whose getter falls back to true when the setting has never been written. A fresh profile and a profile whose owner deliberately switched feedback on both read as true. For a consent value that difference matters: a first-run prompt should appear for the first profile and leave the second alone.

On the policy side, only an int equal to zero produces false. A missing key, a missing value, a value of another type and an exception all end in true, exactly like an int of 1. A settings page that wants to say the choice is managed by an administrator has nothing to base that on.

I considered one combined answer that names where the effective consent comes from: default, user or policy. I decide against it because it would force this class to fix a precedence it does not express now. A policy of 0 clearly blocks feedback, but a policy of 1 may only permit it and leave the user's own choice in force. Two separate answers stay honest and let the caller combine them.

For the policy I introduce a small public enum, TelemetryPolicyState, with NotConfigured, Disabled and Enabled. GetTelemetryPolicyState takes over the registry read, and IsTelemetryFeedbackEnabled becomes a comparison against Disabled. That keeps a single place that interprets the registry value, so the two methods apply the same rule and cannot drift apart. Changing the return type of the existing method is not an option, since it probably satisfies ITelemetryUserSettings.

Take a registry value of int 0. Under the present lines intValue != 0 is false, so the method returns false. Under the new lines the state is Disabled, and the comparison with Disabled yields false again. With int 1 the old result is true; the new state is Enabled and the boolean is still true. With the key absent, value is null, the pattern does not match, the state is NotConfigured and the boolean remains true. Only the new method separates the last two cases.

A string "0" deserves a mention, because an administrator could write the value with the wrong type. Today it counts as enabled, and I keep that. The new method reports it as NotConfigured, which is fair: no usable policy is present. The same goes for an exception while reading. A fourth state for unreadable values would be possible, but a caller could do little with it beyond treating it as unset, so I document the folding instead.

For the user side I need something stored, because a consent value of true cannot say by itself how it came about. I add a separate boolean setting, ProvideFeedbackChosen, which defaults to false, and the IsTelemetryEnabled setter turns it on after writing the consent value. It has its own identifier, so the existing consent setting keeps its name, type and meaning, and saved profiles load as before.

It is tempting to ask the settings library whether a setting has ever been written, which would avoid the extra entry. Nothing in these lines shows such a query, though. I only rely on the two ways GetSetting is already used here: with a default for reading, and through Value for writing.

Profiles saved before the marker exists need some thought. If the stored consent is false, the user must have decided, because the default is true. HasTelemetryChoice therefore returns true when the marker is set or when consent is off. A stored true from that time is indistinguishable from the default and is reported as undecided. The cost is perhaps one extra question to someone who had already agreed, which is the safer direction for consent.

Here is how that plays out on the user side. On a fresh profile IsTelemetryEnabled is true before and after this work, and HasTelemetryChoice is false. When a caller then assigns true, the consent value is still true, but the marker is now set and HasTelemetryChoice becomes true. When a caller assigns false instead, both conditions hold. If it later assigns true again, the marker keeps the answer at true, which the consent value alone could not do.

One consequence is noticeable to callers: any assignment to IsTelemetryEnabled counts as a decision, even one that writes back the current value. A settings page that saves all its fields on confirmation would mark the choice as made. I think that is right, since the user saw the option and confirmed it. Code that assigns the property without user involvement would be wrong to do so, and it is worth checking that nothing does.

Some comments have to move along with the code. The overview at the top says which members use the cached group and which query the registry, so the two new members belong there. The remark inside the registry read says a null value falls through to true, and it now falls through to NotConfigured. The remark on the consent default should point to the marker, because that default is why the marker exists. The summary on IsTelemetryFeedbackEnabled still describes its results correctly and can stay as it is.

Tests should pin down the policy mapping for an int 0, an int 1, a string "0" and an absent value, checking the state and the boolean together so that compatibility is explicit. On the user side they should cover a fresh group, an assignment of true, an assignment of false followed by true, and a group holding a stored false without the marker. They should also confirm that reading HasTelemetryChoice leaves the marker unset, because a query must never turn a default into a decision.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user's telemetry consent and a client identifier through a settings group fetched
  * lazily from the global user settings service, plus a machine-wide policy read from the registry.
- * IsTelemetryEnabled and GetClientUID both read and write through the same cached group, while
- * IsTelemetryFeedbackEnabled queries the registry on every call and shares no state with them. The
+ * IsTelemetryEnabled and GetClientUID both read and write through the same cached group, and
+ * HasTelemetryChoice reads from it. IsTelemetryFeedbackEnabled and GetTelemetryPolicyState query
+ * the registry on every call and share no state with them. The
  * settings group class maps each property onto a named setting with a default value.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace Garletor.MultiTerm.Desktop.Common.CustomerExperienceFeedback
 {
+    /// <summary>
+    /// Describes what the machine-wide policy says about customer experience feedback
+    /// </summary>
+    public enum TelemetryPolicyState
+    {
+        /// <summary>
+        /// No usable policy value was found, so feedback is allowed by default.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The policy explicitly turns feedback off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The policy explicitly allows feedback.
+        /// </summary>
+        Enabled
+    }
+
     // Reads customer experience feedback options, provides access to Customer Experience settings 
     public class CustomerExperienceFeedbackOptions: ITelemetryUserSettings
     {
@@ -37,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has decided about feedback, false when IsTelemetryEnabled only
+        /// reflects the default. Reading this property never records a choice.
+        /// </summary>
+        public bool HasTelemetryChoice
+        {
+            get
+            {
+                // Consent defaults to true, so a stored false is always a choice, even in
+                // settings saved before choices were recorded.
+                return this.SettingGroup.ProvideFeedbackChosen || !this.SettingGroup.ProvideFeedback;
+            }
+        }
+
         public bool IsTelemetryEnabled
         {
             get
@@ -47,6 +83,9 @@
             set
             {
                 this.SettingGroup.ProvideFeedback = value;
+
+                // Any assignment counts as a choice, even one that repeats the default.
+                this.SettingGroup.ProvideFeedbackChosen = true;
             }
         }
 
@@ -57,27 +96,37 @@
         /// </summary>
         public bool IsTelemetryFeedbackEnabled()
         {
+            return GetTelemetryPolicyState() != TelemetryPolicyState.Disabled;
+        }
+
+        /// <summary>
+        /// Tells an explicit policy apart from an absent one. An int value of zero gives Disabled
+        /// and any other int gives Enabled. A missing key, a missing value, a non-int value or any
+        /// exception all give NotConfigured.
+        /// </summary>
+        public TelemetryPolicyState GetTelemetryPolicyState()
+        {
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(TelemetryFeedbackEnabledRegistryKeyName))
                 {
                     // OpenSubKey returns null when the key is absent, and the null-conditional
-                    // call then yields null, which falls through to true.
+                    // call then yields null, which falls through to NotConfigured.
                     var value = key?.GetValue(TelemetryFeedbackEnabledRegistryKeyValue);
 
                     if (value is int intValue)
                     {
-                        return intValue != 0;
+                        return intValue != 0 ? TelemetryPolicyState.Enabled : TelemetryPolicyState.Disabled;
                     }
                 }
 
             }
             catch (Exception)
             {
-                return true;
-            }
-
-            return true;
+                return TelemetryPolicyState.NotConfigured;
+            }
+
+            return TelemetryPolicyState.NotConfigured;
         }
 
         /// <summary>
@@ -104,19 +153,35 @@
     class CustomerExperienceFeedbackSettingsGroup : SettingsGroup
     {
         const string CustomerExperienceProvideFeedbackId = "CustomerExperienceProvideFeedback";
+        const string CustomerExperienceProvideFeedbackChosenId = "CustomerExperienceProvideFeedbackChosen";
         const string CustomerExperienceClientUIDId = "CustomerExperienceClientUID";
 
         public bool ProvideFeedback
         {
             get
             {
-                // Defaults to true when the setting has never been written.
+                // Defaults to true when the setting has never been written, so true alone does
+                // not show that the user chose it. ProvideFeedbackChosen records that.
                 return GetSetting<bool>(CustomerExperienceProvideFeedbackId, true);
             }
 
             set
             {
                 GetSetting<bool>(CustomerExperienceProvideFeedbackId).Value = value;
+            }
+        }
+
+        public bool ProvideFeedbackChosen
+        {
+            get
+            {
+                // Stays false until consent is set through the options class.
+                return GetSetting<bool>(CustomerExperienceProvideFeedbackChosenId, false);
+            }
+
+            set
+            {
+                GetSetting<bool>(CustomerExperienceProvideFeedbackChosenId).Value = value;
             }
         }
 
